ReaderOn always waits a fixed 8000 ms after starting the motor, and a stop asked for in that time has to sit the wait out: the reader still unlocks and switches its laser on before ReaderOff, Disconnect or Dispose gets a turn. Please let callers set the wait in milliseconds on the reader, keeping 8000 as the default and rejecting negative values. ReaderOff, Disconnect and Dispose should also end a wait in progress, with ReaderOn then returning normally without unlocking or switching the laser on. An application should not hang for seconds just to stop a reader.

ReaderOn takes mLock, writes MOTORON, sleeps for 8000 ms and then writes UNLOCK and LON, all inside the same lock block. The number is a literal in the Thread.Sleep call, so a caller whose motor is ready sooner, or who knows it is already turning, has no way to shorten it. A caller who needs longer has no way to extend it either.

The second half of the problem is the lock. ReaderOff, Disconnect and the explicit Dispose path each begin by taking mLock, so a stop that arrives during the sleep simply queues. Worse, what it queues behind is not only the sleep but the two commands after it, so a reader that somebody has already asked to stop is still unlocked and told to switch its laser on.

Take a start at time zero and a ReaderOff from another thread 1000 ms later. Under the present lines the port gets MOTORON at once, UNLOCK and LON at about 8000 ms, and only then MOTOROFF, so ReaderOff blocks for about 7000 ms. Under the new lines the wait ends at about 1000 ms, ReaderOn returns without writing anything more, and MOTOROFF follows directly. The port sees MOTORON and then MOTOROFF, and neither caller hangs.

The configurable part is a MotorStartDelay property in milliseconds, as an int, which matches how serial timeouts are expressed in this platform. With it set to 2000 and no stop request, UNLOCK and LON follow MOTORON after about 2000 ms instead of 8000. Left alone, it is 8000 and an undisturbed start writes the same three commands with the same pause. BarcodeReaderFactory builds the reader with the parameterless constructor and then assigns the port, so the default has to be set in that constructor and not only where a port is passed in.

The obvious way to make the wait interruptible is Monitor.Wait on mLock itself, since that releases the lock while waiting and a stop could pulse it. I decide against it. The existing comment says the read loop stalls while ReaderOn holds mLock, and releasing the lock would let that loop in halfway through the start sequence. If the assigned port has a long read timeout, the loop could then probably sit in a blocking read while holding mLock, and ReaderOn might never get the lock back to send UNLOCK and LON. Keeping mLock held for the whole sequence avoids that new hazard.

So the stop request needs a channel that does not pass through mLock. I use a second lock object, mStopGate, with a count of pending stops. A stopping call announces itself on the gate before it asks for mLock, and withdraws the announcement as soon as it owns mLock. ReaderOn waits on the gate while still holding mLock, and sends the last two commands only if no stop is pending when the wait is over.

A count is better than a plain signal that ReaderOn resets. With a reset, a stop that sets the signal just before ReaderOn clears it would be lost, and the caller would be back to waiting the full time. With the count, the announcement stays in force until the stopping call actually has mLock, so a start that wins the race for the lock finds the count above zero and gives up its wait immediately. It also copes with ReaderOff and Disconnect arriving together from different threads, because each one only takes back its own announcement.

The same property lets the wait do without a loop. Withdrawing happens only under mLock, and ReaderOn holds mLock throughout, so the count cannot fall back to zero while it waits. The wait therefore ends either by timeout with the count at zero, or because a stop has been announced. Checking the count before waiting covers a stop that was announced earlier, and checking it afterwards covers one that arrives at the very moment the timeout expires.

Lock order stays simple. The gate is sometimes taken while mLock is held, but never the other way round, since the gate sections only change the count, pulse or wait. Dispose needs its own announcement before taking mLock, because the ReaderOff and Disconnect calls inside it come too late to interrupt anything. Those nested calls then announce and withdraw again on the same thread, which is harmless: the count goes up and comes straight back down.

There are some edges to settle. A delay of 0 is legitimate and means no pause, and Monitor.Wait accepts it. A negative value makes no sense as a duration, and -1 would mean waiting for ever, so the setter throws ArgumentOutOfRangeException and the stored value stays as it was. A value set while a start is already waiting takes effect at the next start. After an interrupted start ReaderOn returns normally, since the caller who stopped the reader already knows why; an exception there would punish existing callers for a sequence that completes today.

Disconnect during a start closes the port without sending MOTOROFF, as it already does, so the motor may still be turning; what changes is that the laser is no longer switched on first. Assigning a different port during a start is left alone, and it probably still waits for mLock as it does now. The property also lives only on this class, so code that holds the reader through IBarcodeReader probably needs the concrete type to set it. Widening the interface would force a change on its other implementers, which is more than this need justifies.

Tests should pin down the command order on a loopback or virtual port. An undisturbed start with a short delay must give MOTORON, UNLOCK, LON. A start interrupted by ReaderOff must give MOTORON, MOTOROFF and no LON, with both calls back well before the configured delay. Disconnect and Dispose deserve the same interruption case, followed by a fresh start after ReaderOff to show that no stale stop request shortens it. The default of 8000, the acceptance of 0 and the rejection of -1 need no port at all.

@@ -45,6 +45,9 @@
 			mLock = new Object();
 			mSerialPort = null;
 			mDisposed = false;
+			mStopGate = new Object();
+			mPendingStops = 0;
+			mMotorStartDelay = DefaultMotorStartDelay;
 		}
 
 		public KeyenceBL130Serial(SerialPort serialPort)
@@ -80,8 +83,12 @@
 			// otherwise just the flag is set.
 			if (disposing && !this.mDisposed && mSerialPort != null)
 			{
+				// Announced before taking mLock, because a waiting ReaderOn holds that lock.
+				AnnounceStop();
 				lock (mLock)
 				{
+					WithdrawStop();
+
 					// Detach EventHandlers for Serial properties.
 					mSerialPort.DataReceived -= new SerialDataReceivedEventHandler(EH_SerialPort_DataReceived);
 					// Removing a newly created delegate works because delegates compare equal by
@@ -188,8 +195,11 @@
 				throw new ObjectDisposedException("KeyenceBL130Serial");
 			}
 
+			AnnounceStop();
 			lock (mLock)
 			{
+				WithdrawStop();
+
 				if (mSerialPort != null && mSerialPort.IsOpen)
 				{
 					// Discard any existing data...
@@ -218,12 +228,15 @@
 					// Commands are sent only on an open port; otherwise the call silently does
 					// nothing.
 					mSerialPort.WriteLine("MOTORON");
-					// Waits 8000 ms after MOTORON before sending UNLOCK and LON, still holding
-					// mLock, so the read loop and every other call on this instance stall for that
-					// time.
-					System.Threading.Thread.Sleep(8000);
-					mSerialPort.WriteLine("UNLOCK");
-					mSerialPort.WriteLine("LON");
+					// Waits MotorStartDelay ms after MOTORON before sending UNLOCK and LON, still
+					// holding mLock, so the read loop and other calls that use the port stall for
+					// that time. ReaderOff, Disconnect and Dispose end the wait early, and then
+					// neither command is sent.
+					if (WaitForMotorStart())
+					{
+						mSerialPort.WriteLine("UNLOCK");
+						mSerialPort.WriteLine("LON");
+					}
 				}
 			}
 		}
@@ -235,13 +248,72 @@
 				throw new ObjectDisposedException("KeyenceBL130Serial");
 			}
 
+			AnnounceStop();
 			lock (mLock)
 			{
+				WithdrawStop();
+
 				if (mSerialPort != null && mSerialPort.IsOpen)
 				{
 					// Unlike ReaderOn, only a single command is sent and the call returns at once.
 					mSerialPort.WriteLine("MOTOROFF");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds that ReaderOn waits between MOTORON and UNLOCK, 8000 by default. A new
+		/// value takes effect at the next start.
+		/// </summary>
+		public int MotorStartDelay
+		{
+			get
+			{
+				return mMotorStartDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The motor start delay cannot be negative.");
+				}
+
+				mMotorStartDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the delay has passed, false when a stop was requested. Call only with
+		/// mLock held.
+		/// </summary>
+		private bool WaitForMotorStart()
+		{
+			lock (mStopGate)
+			{
+				// No loop is needed: a stop is withdrawn only under mLock, which the caller holds.
+				if (mPendingStops == 0)
+				{
+					System.Threading.Monitor.Wait(mStopGate, mMotorStartDelay);
+				}
+
+				return (mPendingStops == 0);
+			}
+		}
+
+		private void AnnounceStop()
+		{
+			lock (mStopGate)
+			{
+				mPendingStops++;
+				System.Threading.Monitor.PulseAll(mStopGate);
+			}
+		}
+
+		private void WithdrawStop()
+		{
+			lock (mStopGate)
+			{
+				mPendingStops--;
 			}
 		}
 
@@ -453,6 +525,21 @@
 		private object mLock;
 
 		private SerialPort mSerialPort;
+
+		private const int DefaultMotorStartDelay = 8000;
+
+		private int mMotorStartDelay;
+
+		/// <summary>
+		/// Guards mPendingStops. May be taken while holding mLock, never the other way round.
+		/// </summary>
+		private object mStopGate;
+
+		/// <summary>
+		/// Number of stopping calls that have announced themselves but do not own mLock yet.
+		/// </summary>
+		private int mPendingStops;
+
 		/// <summary>
 		/// Once set, CanConnect, Connect, Disconnect, ReaderOn, ReaderOff and the SerialPort
 		/// property throw ObjectDisposedException.
